Stopping the service takes longer than it should, and the control thread keeps polling while it waits. Up to one 100 ms sleep passes before the thread notices a stop request. Up to another passes before OnStop notices the thread has finished. The stop should complete as soon as the thread's shutdown work is done, and the stop handshake should be reliable between the two threads.

The control thread checks `bExiting`, looks at the connection state, then sleeps 100 ms, and it does this for the life of the service. OnStop sets `bExiting` to true and then polls the same flag in its own 100 ms sleep loop until the thread sets it back to false. When I stop an idle service, the thread can sleep almost a full 100 ms before it sees the request. It then calls `vdmMgr.Shutdown()` if `bVDMStarted` is set and clears the flag. OnStop can then sleep almost another 100 ms before it sees that. So every stop pays up to about 200 ms of pure latency on top of the shutdown itself, for no reason. Both sides also read a plain, non-volatile field in a tight loop with no synchronisation, so nothing guarantees that either side sees the other's write promptly.

I want both waits to become waits on a monitor that the other side can signal. I will add a private lock object. OnStop sets `bExiting` under the lock, pulses, and waits until the flag is cleared. The control thread checks the flag under the lock at the top of each pass, as before. Between passes it waits on the monitor for up to 100 ms instead of sleeping. When it finishes, it clears the flag and pulses under the lock. Dropping the busy wait in favour of `Thread.Join` would need the thread stored in a field and a change to OnStart. The monitor keeps `bExiting` as the two-way signal the file already documents, and it needs no new imports, because `System.Threading` is already in use.

The idle pass still lasts 100 ms, so the connection check keeps its rhythm. If a stop arrives during a handshake, no pulse is waiting to be caught. The thread finishes the handshake, sees `bExiting` under the lock, skips the wait, and breaks at the top of the next pass. OnStop still blocks forever if the thread was never started, exactly as before. A test should cover two cases: a stop on an idle service returns well under 100 ms after the thread's exit work, and a stop during a slow handshake still returns.

Take a stop on an idle, connected service. Today it takes between about 100 and about 200 ms plus shutdown. With the change it takes the shutdown time plus the cost of two monitor handoffs.

@@ -28,6 +28,11 @@
         /// </summary>
         bool bVDMStarted;
         bool bExiting;
+
+        /// <summary>
+        /// Guards bExiting and lets OnStop and the control thread wake each other without polling.
+        /// </summary>
+        readonly object exitLock = new object();
 
         private System.ComponentModel.IContainer components;
 
@@ -69,11 +74,15 @@
             TraceLogger.Log(string.Format("Service Stop      "),
                                           _TraceCategoryName, Common.Error.ToString());
 
-            bExiting = true;
-            // Waits in 100 ms steps for the control thread to clear the flag; only that thread
-            // resets it, after any shutdown has finished.
-            while (bExiting == true)
-                Thread.Sleep(100);
+            lock (exitLock)
+            {
+                bExiting = true;
+                // Wakes the control thread out of its 100 ms wait, then waits until that thread
+                // clears the flag; only that thread resets it, after any shutdown has finished.
+                Monitor.PulseAll(exitLock);
+                while (bExiting == true)
+                    Monitor.Wait(exitLock);
+            }
 
             TraceLogger.Log(string.Format("Service Stopped   "),
                                           _TraceCategoryName, Common.Error.ToString());
@@ -81,8 +90,14 @@
 
         void LScanVDMControlThread()
         {
-            while (bExiting == false)
+            while (true)
             {
+                lock (exitLock)
+                {
+                    if (bExiting)
+                        break;
+                }
+
                 if (vdmMgr._IsConnectedToDeviceManager == false)
                 {
                     if (bVDMStarted == false)
@@ -91,7 +106,12 @@
                         bVDMStarted = false;
                 }
 
-                Thread.Sleep(100);
+                // Waits up to 100 ms, returning at once when OnStop asks the thread to exit.
+                lock (exitLock)
+                {
+                    if (bExiting == false)
+                        Monitor.Wait(exitLock, 100);
+                }
             }
 
             // Shutdown is called only when the last handshake succeeded and no disconnected pass
@@ -99,7 +119,11 @@
             if (bVDMStarted)
                 vdmMgr.Shutdown();
 
-            bExiting = false;
+            lock (exitLock)
+            {
+                bExiting = false;
+                Monitor.PulseAll(exitLock);
+            }
         }
 
         /// <summary>
